Registration ids can silently fail to reach the server. The GCM intent service's handler is `async void`, so it returns to the service at the first `await`. The service then counts the intent as handled. It may stop and let the process be killed while the id is still being sent. A second registration intent can also start sending before the first finishes.

Separately, a new id is stored before it is sent. If sending throws, the same id arriving again looks unchanged and is never retried.

Registration should finish before the intent counts as handled, and a failed send must leave the id eligible to be sent again.

Today `OnHandleIntent` is declared `protected async override void`, and the registration branch does `await HandleRegistration(context, intent)`. `IntentService` calls `OnHandleIntent` on its worker thread and treats the intent as handled the moment the call returns. With `async void`, the call returns at the first `await` that does not complete synchronously. In practice that is the network send inside `HandleRegistration`.

When the call returns early, the service moves on to the next queued intent. If the queue is empty, it stops itself. The rest of the registration then runs as a detached continuation in a process that may no longer have any running component. Android is free to kill such a process.

The `try`/`finally` does span the `await`, so the wake lock is released only after the send completes. The CPU therefore stays awake, but that does nothing for the component lifetime. The doc on `RunIntentInService` describes the wake lock as held "until the service has handled the intent". The service's own idea of "handled", though, ends long before the send does.

The early return also breaks the ordering that `IntentService` normally guarantees. Take two REGISTRATION intents, first with id "A" and then with id "B", and a held id of null. Under the present lines the first call sets `RegistrationId` to "A", starts the send, and returns. The second call immediately sets it to "B" and starts a second send. The two sends run concurrently and can finish in either order. If the server ends up with "A", the device believes it holds "B", which the server may not know. A later intent carrying "B" compares equal and sends nothing.

The second weakness is in `HandleRegistration` itself. The code assigns `gcmManager.RegistrationId = registrationId` and only then awaits `SendRegistrationId()`. If the send throws, for example because the network is down, the id stays stored. The exception travels up to the empty `catch (Exception)` in `OnHandleIntent` and disappears.

When GCM later redelivers the same id, `registrationId != gcmManager.RegistrationId` is false and nothing is sent. Concretely, with the held id null, an intent with "A", and a send that throws: today the held id ends as "A", and a repeat intent with "A" does nothing. The doc comment's promise that a differing id "will be sent" hides that the comparison is against an id that may never have been sent. This assumes `SendRegistrationId` reports failure by throwing. That still has to be checked in `GCMManager`. If it signals failure some other way, this part of the fix would not catch it.

For the lifecycle, I want `OnHandleIntent` to stay on the worker thread until the registration is fully done. The natural shape for an `IntentService` is a synchronous override, so I drop `async` and block on the task. That is what the base class is built for: it already gives each intent its own background thread and serialises intents, so blocking there is correct.

I run the registration through `Task.Run(() => HandleRegistration(context, intent)).Wait()` rather than calling `HandleRegistration(...).Wait()` directly. A plain `.Wait()` would deadlock if the worker thread had a synchronization context that the inner `await` tries to resume on. The worker thread probably has none. Still, starting the task on the thread pool means its continuations never need the blocked thread, whatever `SendRegistrationId` does internally.

`Task.Run` with a `Func<Task>` unwraps the inner task, so `.Wait()` waits for the whole registration and not just its first synchronous segment. If the task faults, `.Wait()` throws an `AggregateException`. The existing `catch (Exception)` swallows it exactly as it swallowed the unwrapped exception before. The `finally` still releases the wake lock after everything is done, so observable error handling does not change.

An alternative the code invites is keeping `async void` and calling `StartService`/`StopSelf` by hand to extend the lifetime. That would fight `IntentService`'s own queue handling and would still not serialise the two registrations. Another option is converting the service to a plain `Service` with its own threading, which is far more code for the same effect. Blocking on the worker thread is the smallest change that restores both guarantees.

For the stored id, the fix is to make the assignment conditional on the send succeeding. `SendRegistrationId` takes no argument, so it most likely reads `RegistrationId` from the manager. That means I cannot simply defer the assignment until after the send. Instead I remember the previous value, assign the new one, and await the send inside a `try`. On an exception I put the previous value back and rethrow, so the outer handler behaves as before.

I restore the old value rather than clearing it to null. Other parts of the program probably read `RegistrationId` as "the id the server knows", and the previous value is still exactly that. I restore only if `RegistrationId` still equals the id this call set. With intents now handled one at a time that is always true, but the check costs nothing and avoids overwriting a value someone else changed.

Edge cases: the error extra being set still skips everything. The unregistered branch still clears the id. An id equal to the held one still sends nothing. A successful send leaves the new id stored, as today. RECEIVE intents and unknown actions are untouched. The only difference for them is that `OnHandleIntent` is no longer `async`, and for those branches nothing awaited anyway. The method keeps its override signature, so nothing outside the class is affected. The header comment and the `HandleRegistration` doc both need a sentence for the new guarantees, and the inline comment about storing ids has to say that an id is kept only if its send succeeds.

With the new lines, the two-intent example handles "A" completely, send included, before "B" is even looked at, so the final server state matches the held id "B". In the failing-send example, the held id returns to null after the throw. The wake lock is released in the `finally`, and a repeat intent with "A" is sent again.

A test should pin down three things. With a `SendRegistrationId` that completes after a delay, `OnHandleIntent` must not return before it completes. With one that throws, `RegistrationId` must end at its prior value, and a second identical intent must trigger a second send. With two queued registrations, the sends must not overlap and must happen in intent order.

@@ -4,6 +4,8 @@
  * registration results to GCMManager and incoming messages to a notification, then releases the
  * lock. The wake lock is static and shared, so each RunIntentInService call is paired with the
  * release in OnHandleIntent's finally block.
+ * A registration is finished, including sending the id, before OnHandleIntent returns, so the
+ * service is neither stopped nor handed the next intent while an id is still being sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +57,12 @@
             context.StartService(intent);
         }
 
-        protected async override void OnHandleIntent(Intent intent) 
+        /// <summary>
+        /// Runs on the IntentService worker thread and blocks until the intent is fully handled.
+        /// The service treats the intent as done once this returns, so nothing may be left running
+        /// in the background after that.
+        /// </summary>
+        protected override void OnHandleIntent(Intent intent) 
         {
             try 
             {
@@ -65,7 +72,11 @@
                 // releases the wake lock.
                 if (action.Equals("com.google.android.c2dm.intent.REGISTRATION")) 
                 {
-                    await HandleRegistration(context, intent);
+                    // Waits for the whole registration, send included, on this worker thread. The
+                    // task runs on the thread pool so its continuations never need this blocked
+                    // thread. A failure surfaces as an AggregateException and is swallowed below
+                    // like any other.
+                    Task.Run(() => HandleRegistration(context, intent)).Wait();
                 }
                 else if (action.Equals("com.google.android.c2dm.intent.RECEIVE")) 
                 {
@@ -89,6 +100,9 @@
         /// If the error extra is set, nothing is handled. Without an error, a registration id takes
         /// precedence over the unregistered flag. Unregistering clears the stored id, so the next
         /// non-empty registration id will differ from it and be sent.
+        /// A new id is kept only if sending it succeeds. When the send throws, the id held before
+        /// is put back and the exception is rethrown, so the same id arriving again still differs
+        /// from the one held and is sent again.
         /// </summary>
         private async Task HandleRegistration(Android.Content.Context context, Intent intent) 
         {
@@ -100,11 +114,25 @@
                 if (!string.IsNullOrEmpty(registrationId)) 
                 {
                     var gcmManager = GCMManager.Instance;
-                    // A new id is stored and sent whenever it differs from the one held.
+                    // A new id is stored and sent whenever it differs from the one held; it stays
+                    // stored only if the send succeeds.
                     if (registrationId != gcmManager.RegistrationId)
                     {
+                        string previousId = gcmManager.RegistrationId;
                         gcmManager.RegistrationId = registrationId;
-                        await gcmManager.SendRegistrationId();
+                        try
+                        {
+                            await gcmManager.SendRegistrationId();
+                        }
+                        catch (Exception)
+                        {
+                            // The server has not got the new id, so the one held before is put
+                            // back; otherwise the same id arriving again would look unchanged and
+                            // never be sent.
+                            if (gcmManager.RegistrationId == registrationId)
+                                gcmManager.RegistrationId = previousId;
+                            throw;
+                        }
                     }
                 }
                 else if (!string.IsNullOrEmpty(unregistered))
